In the multiple exchange panel the count can be raised well past what the player can pay for. Confirm only compares the owned cost item with the price of a single exchange, so an unaffordable total still goes out as a request. The count should stop at what the player can afford as well as at the exchange limit, and confirm should judge the whole total. If not even one exchange is affordable, show 1 with its cost in red and keep leading to the material source panel. With no exchanges left, the count should stay at 0 and confirm should just close the panel.

The panel has two ideas of cost that do not agree. The label shows the total, because GetPrice multiplies costData.rewardCount by the count. OnConfirmClick, however, compares costInfo.ownCount with costData.rewardCount, which is the price of one exchange. Whatever number the player has dialled in, the check only asks whether a single exchange is affordable, and then ActivityCG_Get_ActivityReward-style sending goes ahead with the full sellNum.

The stepping code does nothing to close that gap. addSellNum caps the count at maxCanBuyNum, and only when isLimit is true. The owned amount of the cost item plays no part. When canExchangeTimes is above 9999, isLimit is false and addSellNum has no upper bound at all, so the player can keep adding tens to a count that has no relation to what they hold.

Take a cost of 20 per exchange, 65 of the cost item owned, and a limited exchange with maxCanBuyNum at 10. The panel opens at 1 with a cost of 20. Pressing the add ten button asks for 11, which is over the cap, so the count becomes 10 and the cost label reads 200. Confirm then tests 65 < 20, which is false, and the request leaves with a count of 10. The server probably refuses it, but the panel closes as though the exchange had gone through.

With the new lines the same presses behave differently. The affordable count is 65 divided by 20, which is 3 in whole numbers, and 3 is below 10, so the add ten button lands on 3 and the label reads 60. Confirm tests 65 < 60, which is false, and sends 3. If that exchange is unlimited instead, the present code goes to 11 and a cost of 220, while the new code again stops at 3.

The smallest repair would be to compare the total in OnConfirmClick and leave the stepping alone. That stops the bad request, but the player then dials up 10, presses confirm and is sent to the material panel, although 3 exchanges were within reach all along. They would have to find the right number by division or by trial. Capping the count as it is chosen gives the answer directly, and the check on confirm remains as the last word.

I also want the bounds in one place. At present addSellNum owns the upper bound and reduceSellNum owns the lower one, and each repeats the three lines that refresh the labels. A third limit would make that split worse. So one method, SetSellNum, takes the wanted count, applies both bounds and refreshes the labels. The four button handlers simply pass sellNum plus or minus their step, and opening the panel asks for 1. The two old helpers are private and have no job left after that.

The case where the player cannot pay for even one exchange needs a decision. A strict cap would give 0, and then confirm would have no shortage to act on, which would lose the useful jump to the material source panel. I therefore keep 1 as the result of GetMaxSellNum when the affordable count is below 1. With 15 owned and a price of 20, the panel opens at 1, confirm finds 15 < 20 and opens City/MaterialOriginPanel exactly as it does now.

In that state the player deserves to see why the count will not move, so the cost is drawn in red whenever the owned amount is below the total. The name label already uses colour markup that ends in [-], so I use the same markup on costNum instead of changing the widget colour. A widget colour would have to be remembered and restored when the panel is opened again, while markup lives in the text and is rewritten on every change. I set supportEncoding on costNum when the panel opens, so the result does not hang on how that label happens to be configured.

A used-up exchange is the other edge. With maxCanBuyNum at 0 and isLimit true, the panel opens at 0, but reduceSellNum turns that into 1, since 0 minus 1 is below 1. Pressing reduce therefore raises the count above what is allowed. In SetSellNum the lower bound comes first and the upper bound second, so a maximum of 0 wins and the count stays at 0 whichever button is pressed. GetMaxSellNum also turns a negative remainder into 0.

A count of 0 then has to mean something on confirm. Its total is 0, so the new comparison would never find a shortage and would let a request for zero exchanges through. I handle that before the cost check by closing the panel and sending nothing. Today the same situation either sends a 0 or opens the material panel, depending on what the player owns, and neither helps someone who has no exchanges left.

The owned amount could be read once on opening and stored in a field. I prefer to read it through GetCostInfo each time the count changes. The material source panel can be opened from here without closing this one, so the player may come back with more of the item, and a stored number would keep the cap too low. Each press costs one lookup, the same call that confirm already makes, which is acceptable for a button. The red colour itself only refreshes on the next press, but confirm reads the amount afresh, so a stale colour never blocks an exchange.

Two numeric details matter. A cost entry with a rewardCount of 0 would make the division fail, so GetMaxSellNum returns the exchange limit on its own in that case; something free is never short. The division result is held in a long and only narrowed to int once it is known to be below the maximum. For an unlimited exchange the maximum is int.MaxValue, so in practice the owned amount decides, and the total can no longer run away from what is held.

What stays put is the public surface. OnAddClick, OnReduceClick, OnAddTenClick, OnReduceTenClick and OnConfirmClick keep their names and signatures, since buttons are probably bound to them by name. The request still takes the activity id, the item id and sellNum in the same form; only the chosen number is now one the player can pay for. The comments about passing maxCanBuyNum, about starting from 0 and about comparing with one exchange would all become false, so they have to be rewritten too.

A test or a manual pass should pin down five situations. With 65 owned, a price of 20 and 10 exchanges allowed, add ten gives 3 and 60, and reduce ten from there gives 1 and 20. With 500 owned under the same limit, add ten gives 10 and 200, so the exchange limit still holds. With 15 owned the count stays at 1 in red and confirm opens the material panel. With nothing left the count stays at 0 under every button, and confirm closes without a request. Finally, if the owned amount falls below the total after the count was chosen, confirm must open the material panel and not send.

@@ -2,8 +2,9 @@
  * Panel that lets the player choose how many times to run one activity exchange, then sends the
  * request. _OnOpen expects exactly an ActivityList and an ExchangeActivityItemBean. It fills the
  * labels from the first reward and the first cost entry and sets the starting count. The add and
- * reduce buttons move sellNum within its limits and recompute the total cost shown. Confirm checks
- * the cost item, then sends the request with the chosen count.
+ * reduce buttons move sellNum within the exchange limit and what the player can afford, and
+ * recompute the total cost shown, in red when it is short. Confirm checks the cost item against
+ * that total, then sends the request with the chosen count.
  */
 using UnityEngine;
 
@@ -60,8 +61,10 @@
         nameLabel.text = string.Format("{0}{1}[-]",MUtils.GetItemQualityColor(info.grade) ,info.myName);
 
         costImage.SetImage(ShopUtil.GetCostImageId(costData.rewardKind));
-        // More than 9999 allowed exchanges counts as unlimited. With isLimit false, addSellNum can
-        // go past maxCanBuyNum.
+        // The cost turns red through colour markup, so the label has to parse it.
+        costNum.supportEncoding = true;
+        // More than 9999 allowed exchanges counts as unlimited. With isLimit false, only the owned
+        // amount of the cost item limits the count, which can then go past maxCanBuyNum.
         if (exchangeData.canExchangeTimes > 9999)
         {
             isLimit = false;
@@ -82,46 +85,64 @@
             }
         }
 
-        // Starting from 0 and adding 1 gives 1, or maxCanBuyNum when the exchange is limited and
-        // that value is lower.
-        sellNum = 0;
-        addSellNum(1);
-    }
-
-    private void addSellNum(int add)
-    {
-        // The cap applies only when limited. For example, at 95 with a cap of 100, adding 10 sets
-        // the count to 100.
-        if (sellNum + add > maxCanBuyNum && isLimit)
-        {
-            sellNum = maxCanBuyNum;    
-        }
-        else
-        {
-            sellNum = sellNum + add;
-        }
-       
+        // The count starts at 1, or at 0 when the exchange is limited and used up.
+        SetSellNum(1);
+    }
+
+    private void SetSellNum(int num)
+    {
+        // The owned amount is read on every change, because it can grow while this panel is open.
+        CommonItemInfoBundle costInfo = GetCostInfo();
+        int max = GetMaxSellNum(costInfo);
+        // The lower bound goes first, so a used-up exchange ends at 0 and not at 1.
+        if (num < 1)
+        {
+            num = 1;
+        }
+        if (num > max)
+        {
+            num = max;
+        }
+
+        sellNum = num;
         numberLabel.text = sellNum.ToString();
         price = GetPrice(sellNum);
-        costNum.text = price.ToString();
-    }
-
-    private void reduceSellNum(int reduce)
-    {
-        // The count never drops below 1 here. For example, 7 minus 10 gives 1.
-        if (sellNum - reduce < 1)
-        {
-            sellNum = 1;
+        if (costInfo.ownCount < price)
+        {
+            costNum.text = string.Format("[ff0000]{0}[-]", price);
         }
         else
         {
-            sellNum = sellNum - reduce;
-        }
-
-        numberLabel.text = sellNum.ToString();
-        price = GetPrice(sellNum);
-        costNum.text = price.ToString();
-
+            costNum.text = price.ToString();
+        }
+    }
+
+    private int GetMaxSellNum(CommonItemInfoBundle costInfo)
+    {
+        int max = isLimit ? maxCanBuyNum : int.MaxValue;
+        if (max < 1)
+        {
+            return 0;
+        }
+        // A free exchange is held back only by its own limit.
+        if (costData.rewardCount <= 0)
+        {
+            return max;
+        }
+
+        // For example, 65 owned at 20 per exchange affords 3. When not even one is affordable the
+        // count stays at 1, so that confirm can lead to the material source panel.
+        long affordable = costInfo.ownCount / costData.rewardCount;
+        if (affordable < 1)
+        {
+            return 1;
+        }
+        return affordable < max ? (int)affordable : max;
+    }
+
+    private CommonItemInfoBundle GetCostInfo()
+    {
+        return MaterialOriginPanel.GetCommonItemInfo(costData.rewardKind, costData.rewardId, true);
     }
 
     private int GetPrice(int num)
@@ -132,22 +153,22 @@
 
     public void OnAddClick()
     {
-        addSellNum(1);
+        SetSellNum(sellNum + 1);
     }
 
     public void OnReduceClick()
     {
-        reduceSellNum(1);
+        SetSellNum(sellNum - 1);
     }
 
     public void OnAddTenClick()
     {
-        addSellNum(10);
+        SetSellNum(sellNum + 10);
     }
 
     public void OnReduceTenClick()
     {
-        reduceSellNum(10);
+        SetSellNum(sellNum - 10);
     }
 
     private void OnClick()
@@ -157,10 +178,17 @@
 
     public void OnConfirmClick()
     {
-        CommonItemInfoBundle costInfo = MaterialOriginPanel.GetCommonItemInfo(costData.rewardKind, costData.rewardId, true);
-        // The owned amount is compared with the cost of one exchange. When it is short, the
-        // material source panel opens for the cost item and no request is sent.
-        if (costInfo.ownCount < costData.rewardCount)
+        // With no exchanges left there is nothing to request, so the panel only closes.
+        if (sellNum < 1)
+        {
+            CloseClick();
+            return;
+        }
+
+        CommonItemInfoBundle costInfo = GetCostInfo();
+        // The owned amount is compared with the total cost of the chosen count. When it is short,
+        // the material source panel opens for the cost item and no request is sent.
+        if (costInfo.ownCount < GetPrice(sellNum))
         {
             UIPanelManagerLocal.instance.OpenPanel("City/MaterialOriginPanel",costData.rewardId,  (EItemType)costData.rewardKind);
             return;
